When the page markup lacks one of the controls that DomainAddEditApplet relies on (for example after an ID is renamed), the matching field stays null. The failure only shows up later as a bare NullReferenceException inside the applet, and often only for read-only users. The page should fail early for every request, with a clear message naming the missing control IDs.

The code-behind declares protected fields that ASP.NET fills from controls with matching IDs in the markup. It exposes fifteen of them to the applet through internal accessors: the navigation bar, the check constraint grid and thirteen input controls. Nothing checks that the markup really supplied them. If an ID is misspelt or removed, the field is null and the accessor returns null without complaint. The applet then dereferences it, for example when it sets NameEditBoxControl.Enabled to false or calls NavBar.Items.RemoveAt(0). The result is a NullReferenceException whose stack trace points at the applet, not at the page markup that caused it. Most of those dereferences sit in the permission path for read-only users, so a broken page can work for administrators and fail only for other people.

The approach suggested by the accessors is to put a null check in each getter. That would mean touching fifteen almost identical properties. It would still report the problem only at the moment the applet happens to reach that control, so the read-only-only failure would remain. I prefer one check for all fifteen controls during OnInit. I will give it a private method that pairs each field with its ID and collects every missing one. It will throw a single InvalidOperationException that lists them all, so one request reports every problem at once. The control tree, and with it the fields, is probably built in FrameworkInitialize before Init fires, so the fields are already set when OnInit runs. The call goes after InitializeComponent and before base.OnInit, so the check completes before base initialisation continues and most likely before the applet runs. I avoid generics and use parallel object and string arrays, with a StringBuilder fully qualified through System.Text. That matches the old designer-era style of the file and needs no new using directive.

Controls that the applet does not touch through accessors are left out of the check. These are DisplayPropertiesGroupBox, DomainPropertiesGroupBox, DataPrecisionEditBox, DataScaleEditBox, the grid columns and lbPrecsion. Requiring them would fail pages that work today for no reason. The check also does not cover the item count of the navigation bar, even though the applet indexes NavBar[1]. That is a separate concern. The header comment says that the page holds no logic and that OnInit only attaches Page_Load. That is no longer true, so I reword it, and I also extend the comment next to base.OnInit.

Here is an example. The markup renames NameEditBox to DomainNameEditBox. Today a user with write access loads the page normally, and a read-only user gets a NullReferenceException from ApplyUserPermissions. With the check, every request throws InvalidOperationException with the message "DomainAddEditPage markup is missing controls required by DomainAddEditApplet: NameEditBox." If both NameEditBox and GridSearchOrderEditBox are missing, the message ends with "NameEditBox, GridSearchOrderEditBox." When all fifteen controls are present, the loop finds nothing and behaviour is unchanged.

A test should build the page with each required field set to null in turn and assert that the exception message names exactly that ID. It should also check that several missing IDs are joined with ", " in declaration order, and that a fully populated page initialises without throwing.

@@ -2,8 +2,8 @@
  * Code-behind for the domain add/edit page. ASP.NET fills the protected control fields from
  * controls with matching IDs in the page markup. The internal properties expose some of these
  * fields to DomainAddEditApplet in the same assembly, which uses them to disable inputs, restrict
- * the check constraint grid and rework the navigation bar. The page holds no logic of its own:
- * Page_Load is empty, and OnInit only attaches it.
+ * the check constraint grid and rework the navigation bar. The page holds no logic of its own
+ * beyond checking in OnInit that those controls exist: Page_Load is empty, and OnInit attaches it.
  */
 using System;
 using System.Web;
@@ -174,6 +174,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks that the markup supplied every control returned by the accessors above, so a
+		/// missing or renamed ID is reported by name instead of surfacing later as a
+		/// NullReferenceException inside DomainAddEditApplet.
+		/// </summary>
+		private void VerifyAppletControls()
+		{
+			object[] controls = new object[] {
+				NavigationBar, CheckConstraintsGrid, NameEditBox, CommonIDEditBox, SqlTypeDropDownBox,
+				LengthEditBox, DefaultValueEditBox, DescriptionEditBox, RemarksEditBox, RequiredCheckBox,
+				ShortTitleEditBox, LongTitleEditBox, DisplayDescriptionEditBox, CriteriaSearchOrderEditBox,
+				GridSearchOrderEditBox };
+			string[] ids = new string[] {
+				"NavigationBar", "CheckConstraintsGrid", "NameEditBox", "CommonIDEditBox", "SqlTypeDropDownBox",
+				"LengthEditBox", "DefaultValueEditBox", "DescriptionEditBox", "RemarksEditBox", "RequiredCheckBox",
+				"ShortTitleEditBox", "LongTitleEditBox", "DisplayDescriptionEditBox", "CriteriaSearchOrderEditBox",
+				"GridSearchOrderEditBox" };
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			for (int i = 0; i < controls.Length; i++)
+			{
+				if (controls[i] == null)
+				{
+					if (missing.Length > 0)
+						missing.Append(", ");
+					missing.Append(ids[i]);
+				}
+			}
+			if (missing.Length > 0)
+				throw new InvalidOperationException("DomainAddEditPage markup is missing controls required by DomainAddEditApplet: " + missing.ToString() + ".");
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -182,7 +213,9 @@
 			//
 			InitializeComponent();
 			// InitializeComponent runs first, so the Load handler is attached before base
-			// initialisation continues.
+			// initialisation continues. The control check also runs before base initialisation,
+			// so a page with missing controls fails before the applet touches them.
+			VerifyAppletControls();
 			base.OnInit(e);
 		}
 
